When the VPN service never answers a disconnect request, the web VPN session is never closed, because closing it waits for that answer without limit. The web session should be closed after at most about ten seconds, with a warning in the log, even if the tunnel is still going down. Callers should still wait for the real outcome and see the same failures as today.

Disconnect awaits the RPC call inside a try block and closes the web session in the finally block. That covers an RPC that succeeds and one that throws, but not one that stays silent. A finally block runs only once the await has completed, and the call is given CancellationToken.None, so nothing in this method bounds the wait. The RPC layer may have a deadline of its own, which is worth checking, but this cleanup should not depend on it.

The obvious remedy is a token that cancels the RPC after a while. I don't want that: the existing comment deliberately says no caller token can stop the disconnect partway, and abandoning a teardown would leave callers with an invented failure while the tunnel may still be closing. What needs a limit is only how long the web session is held back. So I move the RPC part, with its reporting, error log and rethrow, into a private method, and let Disconnect wait for either that task or a ten second delay before it closes the web session. It then awaits the tunnel task itself, so the caller still gets the true result.

Take an RPC that never completes. Today the finally block is never reached and the web session stays open indefinitely; with the change a warning is logged after ten seconds, the web session is closed, and Disconnect keeps waiting as it does now. Take an RPC that throws after one second. Today the error is logged, the web session is closed and the exception reaches the caller. The new flow does the same in the same order, because Task.WhenAny returns normally when one of its tasks has faulted, and the exception surfaces only at the final await.

The one visible difference for a working service is a teardown that takes longer than ten seconds: the web session now closes before the tunnel is down rather than after. I accept that, since the session is already closed when the RPC fails outright, so closing it does not depend on the tunnel being gone. Closing remains fire and forget, with its failures going to SafeIgnore at Warning level. The handler is registered as a single instance, so overlapping calls are possible; the wait lives in locals and the delay is a read-only static, so they do not disturb each other. The opening comment says the web session is closed after the tunnel, so it has to mention the limit.

A test should hold the RPC on a TaskCompletionSource, check that the web session is closed once the delay has passed while the returned task is still incomplete, then complete the source and see the task finish. A second should fault the RPC at once and expect both the close and the original exception. The first has to sit through the real delay, which I prefer to adding a clock dependency to the constructor for this alone.

@@ -1,7 +1,8 @@
 /*
- * Tears down the VPN tunnel over the RPC controller, then closes the web VPN session. Disconnect
- * reports an RPC failure, logs and rethrows any exception, and closes the web session on every
- * path. StopVpn starts the same Disconnect without awaiting it.
+ * Tears down the VPN tunnel over the RPC controller, then closes the web VPN session. An RPC that
+ * does not answer holds the web session open only for a fixed delay. Disconnect reports an RPC
+ * failure, logs and rethrows any exception, and closes the web session on every path. StopVpn
+ * starts the same Disconnect without awaiting it.
  */
 using TordaRen.Common.Extensions;
 using TordaRen.Core.Interfaces.Diagnostics;
@@ -46,9 +47,31 @@
     }
 
     /// <summary>
+    /// How long an unanswered RPC disconnect may hold back the closing of the web session.
+    /// </summary>
+    private static readonly TimeSpan WebSessionCloseDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Disconnects a VPN connection.
     /// </summary>
     public async Task Disconnect()
+    {
+        var tunnelDisconnect = DisconnectTunnel();
+
+        // WhenAny does not throw, so the web session is closed after an RPC failure too.
+        await Task.WhenAny(tunnelDisconnect, Task.Delay(WebSessionCloseDelay));
+        if (!tunnelDisconnect.IsCompleted)
+        {
+            logger.LogWarning("VPN disconnect is still pending, closing the web session first.");
+        }
+
+        // Not awaited, so Disconnect can return before the web session has closed.
+        webVpnSessionService.Disconnect().SafeIgnore(logger, LogLevel.Warning);
+
+        await tunnelDisconnect;
+    }
+
+    private async Task DisconnectTunnel()
     {
         try
         {
@@ -66,11 +89,5 @@
             // Rethrowing lets awaiting callers, such as the cancel handler, see the failure.
             throw;
         }
-        finally
-        {
-            // Runs even when the RPC disconnect throws, and is not awaited, so Disconnect can
-            // return before the web session has closed.
-            webVpnSessionService.Disconnect().SafeIgnore(logger, LogLevel.Warning);
-        }
     }
 }
